Batch update loses every result when the server refuses the array call. One record with a value the server will not take makes the whole batch throw, and no request object gets a response, even when AbortOnError is off and the other records are fine. Records without a key already get their own error response in that mode.

With AbortOnError off, refused records should get their own error response, giving the Primary ID, the server's message and a code distinct from the invalid-key one, while the rest are updated and answered normally. Extra server calls after a failure are acceptable. With AbortOnError on, or when no record can be updated, the batch should still fail as it does now.

The batch path makes one call to UpdateArr for all keyed records, and its catch block turns any exception into a batch-level IntegrationToolException. Because that throw sits ahead of the loop that writes responses, nothing is written for anyone. The comment inside the try says so directly: a failure rethrows for the whole batch and no per-item responses are written. So the loss comes from the control flow here and not from something the response objects cannot express.

That is at odds with how the same method treats a missing key. The summary describes three objects where the second lacks a key and AbortOnError is off: two records are updated and the second response carries the error. The response loop already has a branch for this, based on ErrorInfo. A caller who switches AbortOnError off is asking for partial results, and gets them for one kind of bad record but not for the other.

Take three keyed records, 41, 42 and 43, with the friendly name Contact, where the server refuses 42 with the message "Invalid value". Today UpdateArr throws, the catch wraps that message through CreateFromUpdateBatchOperation, and the caller has one exception and no responses. It cannot tell from the response that 41 and 43 were acceptable, nor which record was at fault unless the server's text happens to mention it.

After the change the same failure leads to three further calls, one per record. The calls for 41 and 43 go through and 42 is refused again, this time alone, so the message clearly belongs to it. The loop then writes a data object for the first and third request objects, and an error for the second with the description "Cannot update Contact with Primary ID 42: Invalid value". Request order is kept, because the loop still walks batchItems.

The array call stays as the first attempt. Dropping it and always sending records singly would give the same isolation, but every healthy batch would then pay for one call per record, which defeats the purpose of batching. Going record by record only after a failure keeps the ordinary case at exactly one call and puts the cost where something has already gone wrong.

Splitting the failing batch in halves would need fewer calls when a single record in a large batch is bad. I decide against it because it needs recursion and gains little once several bad records are scattered about. A plain loop is easier to follow, and it visits records in the order they were requested, which matters if two request objects carry the same key and the later one is meant to win.

For the single calls I reuse UpdateArr with a one-element array and do not build a separate kind of request. The DataObj values already exist in updateRequest.objects with their id and converted fields, so no conversion or lookup work is repeated, and each record is sent in precisely the form it had in the failed call. That removes one possible source of difference between the two attempts.

To match a refused object with its batch item, I keep the keyed items in a list and build the request from that list, so position i in one is position i in the other. Keyless items never enter either. If the second of three request objects has no key and the third is refused, the list holds the first and third, the failure lands on index 1, and the responses come out as data, key error and update error, in that order.

Failures go into a dictionary keyed by the batch item itself and not by its id. With duplicate keys in a batch, an id-based lookup would mark both items as failed, or collide on insertion, although perhaps only one was refused. I also leave ErrorInfo alone for these failures. It holds an IntegrationError whose code I would have to choose, and the invalid-key code would be misleading, since the key is fine. The response call takes the code as text, so "UpdateRecordFailed" goes there directly.

AbortOnError has to retain its meaning, so when it is set the catch throws the same batch exception straight away, without any further call. The same holds when there are fewer than two keyed items. With one record, a second attempt would only repeat the identical request, and with none there is nothing to isolate. Both cases therefore end exactly as they do at present.

The harder case is a failure that has nothing to do with the data, such as a lost connection or an expired session. Here the catch sees only an Exception, and I have no dependable way to tell an outage from a refusal. If every single call fails too, I treat the batch as failed and throw the original batch exception. An outage therefore still surfaces as one failure and is not spread over a response full of errors. The price is one failing call per record before that happens, which could be slow for a large batch when each call times out.

That rule also covers a batch in which every keyed record is truly bad. It throws as now, and any keyless items in it get no response either. I accept that: no record was updated, so there is no partial success to report, and the behaviour is unchanged. In the opposite case, where the array call fails for a passing reason and every single call succeeds, the dictionary stays empty and every keyed record gets its normal response.

One point still needs checking against the server: whether a failed UpdateArr may already have stored some of its records. If it may, the single calls write the same values to the same ids again, so the stored data ends up the same, though update triggers or audit entries could probably run twice. Field conversion is a separate matter. It happens while the request is being built, before the try, so an exception there still leaves the method as it does today.

Tests should pin down the mixed case with a connection stub that refuses one id: responses in request order, the refused one carrying its Primary ID and message, and four calls in total for three records. Next come the variant with a keyless item in the middle, to guard the index matching, and two items sharing a key where only one is refused. Then AbortOnError on should give one call and a batch exception, every record refused should give the batch exception with the first call's message, and a clean batch should make a single call. The header and the method summary describe batch behaviour, so both need to mention the second round of calls.

@@ -4,7 +4,9 @@
  * input, remove its "id" field so the key travels only as the record identifier, and send the
  * remaining fields. The response is built from the input entity, with the key written back under
  * the output schema's primary key field, rather than from the stored record. In batch mode, items
- * without a usable key become per-item error responses unless AbortOnError is set.
+ * without a usable key become per-item error responses unless AbortOnError is set. Also unless
+ * AbortOnError is set, a failed array call is followed by one call per record, so that only the
+ * records refused again become error responses. If all of them are refused, the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
         /// writes one response object per request object in request order. For example, with three
         /// objects where the second lacks a key and AbortOnError is off, two records are updated
         /// and the second response carries the error.
+        /// If the UpdateArr call fails and AbortOnError is off, the keyed items are sent again one
+        /// at a time. For example, with ids 41, 42 and 43 where the server refuses 42, the first
+        /// and third responses carry data and the second carries the server's message. The whole
+        /// batch fails only when none of the keyed items can be updated.
         /// </summary>
         public override void PerformBatchOperation(string objectName, Request request, Response response, string inputSchema, string outputSchema, string objectFriendlyName, ProcessOptions processOptions, OperationProcessorHelper operationProcessorHelper)
         {
@@ -169,12 +175,16 @@
 
             }
 
+            // The keyed items in request order. The objects sent to the server are built from this
+            // list, so both can be matched by index if the records have to be sent singly.
+            var keyedItems = batchItems.Where(b => b.EntityId.HasValue).ToList();
+
             // Field arrays are built lazily inside Select and materialized by ToArray, so
             // conversion and lookup work runs only for keyed items. Each item is addressed by its
             // id and the '$'-restored object name.
             var updateRequest = new RollbaseApi.DataObjArr()
             {
-                objects = batchItems.Where(b => b.EntityId.HasValue)
+                objects = keyedItems
                                     .Select(b => new RollbaseApi.DataObj()
                                     {
                                         id = b.EntityId.Value,
@@ -183,15 +193,34 @@
                                     }).ToArray(),
             };
 
+            // Stays empty unless the array call fails and some records are refused again when they
+            // are sent singly.
+            var updateErrors = new Dictionary<BatchItem, Exception>();
+
             try
             {
-                // A failure of the array call rethrows for the whole batch, and no per-item
-                // responses are written.
                 _rollbaseConnection.UpdateArr(updateRequest, true);
             }
             catch(Exception ex)
             {
-                throw IntegrationToolException.CreateFromUpdateBatchOperation(objectFriendlyName, ex.Message, ex);
+                var batchException = IntegrationToolException.CreateFromUpdateBatchOperation(objectFriendlyName, ex.Message, ex);
+
+                // With AbortOnError set, the failure is final for the whole batch and no per-item
+                // responses are written. With fewer than two keyed items there is nothing to
+                // isolate, because a single call would only repeat the failed one.
+                if (operationProcessorHelper.AbortOnError || keyedItems.Count < 2)
+                {
+                    throw batchException;
+                }
+
+                updateErrors = UpdateRecordsIndividually(keyedItems, updateRequest);
+
+                // When every record fails on its own as well, the cause may not be the data at
+                // all, for example a lost connection, so the original failure is reported.
+                if (updateErrors.Count == keyedItems.Count)
+                {
+                    throw batchException;
+                }
             }
 
             foreach (var batchItem in batchItems)
@@ -201,6 +230,12 @@
                 if (batchItem.ErrorInfo != null)
                 {
                     responseObject.SetErrorResponse(batchItem.ErrorInfo.ErrorSource, Convert.ToString(batchItem.ErrorInfo.ErrorCode), batchItem.ErrorInfo.ErrorMessage, batchItem.ErrorInfo.ErrorDescription);
+                }
+                else if (updateErrors.ContainsKey(batchItem))
+                {
+                    // The key is valid here, so the code differs from the one for keyless items.
+                    var errorDescription = string.Format("Cannot update {0} with Primary ID {1}: {2}", objectFriendlyName, batchItem.EntityId.Value, updateErrors[batchItem].Message);
+                    responseObject.SetErrorResponse("UpdateOperation", "UpdateRecordFailed", "Update Exception", errorDescription);
                 }
                 else
                 {
@@ -238,5 +273,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the objects of a failed array call again, one per call and in the same order, and
+        /// returns the exception for each item that is refused. The object at each index of
+        /// updateRequest must belong to the item at the same index of keyedItems.
+        /// </summary>
+        private Dictionary<BatchItem, Exception> UpdateRecordsIndividually(List<BatchItem> keyedItems, RollbaseApi.DataObjArr updateRequest)
+        {
+            // Keyed by item rather than by id, because two items may address the same record.
+            var updateErrors = new Dictionary<BatchItem, Exception>();
+
+            for (var i = 0; i < keyedItems.Count; i++)
+            {
+                // The object is reused as it was built, so no field is converted twice.
+                var singleUpdateRequest = new RollbaseApi.DataObjArr()
+                {
+                    objects = new[] { updateRequest.objects[i] },
+                };
+
+                try
+                {
+                    _rollbaseConnection.UpdateArr(singleUpdateRequest, true);
+                }
+                catch (Exception ex)
+                {
+                    updateErrors.Add(keyedItems[i], ex);
+                }
+            }
+
+            return updateErrors;
+        }
+
+        #endregion
     }
 }
